An item whose cached payload is null or empty is answered from the cache with nothing usable, and the server is never asked again. An empty payload from the server is also cached. Such entries should count as missing and be fetched again, and only real payloads should be stored.

Today `Execute` decides between the cache and the server only by whether `GameDataCache.slotPayloads` exists and contains the item id. If the entry for that id holds a null or zero-length array, `AnswerFromCache` still builds an `ItemDataResponse` around it and reports success. Nothing ever corrects that entry. `ParseData` adds to the cache only when the key is absent, so a bad entry stays forever. `ParseData` also stores whatever `GetByteArray(0u)` returns, so an empty reply from the server poisons the cache for that id.

I want one rule for what counts as a usable cached payload: the dictionary exists, the key is present, and the array is non-null with a length above zero. A small private helper holds that rule. `Execute` uses it to choose the path, and `ParseData` uses it to decide whether to store. A second copy of the check inside each method would drift.

On the storing side, `ParseData` writes only when the new data is non-null and non-empty and the current entry is not usable. It writes through the indexer rather than `Add`, so a missing key is added and an empty or null entry is overwritten. A good existing entry is still never replaced. The doc comments on `Execute` and `ParseData` both need updating to say this.

The answer handed to `succeed` keeps carrying exactly what the server sent, even when that is empty. Callers see no change in what they receive. Only the cache contents and the choice of path change.

Take id 7 with `slotPayloads[7]` set to an empty array. Today `Execute` answers from the cache with `daq` of length 0. With the change it sends the message to the server. When a 120-byte reply arrives, that reply replaces the empty entry, and the next request for 7 is served from the cache.

Now take id 9, absent from the cache, with the server replying with an empty array. Today 9 is cached as empty. With the change nothing is stored, and the next request asks the server again.

A test should cover three cases: an empty entry triggers a server call, a good entry survives a later reply, and an empty reply is never cached.

@@ -96,11 +96,11 @@
 	}
 
 	/// <summary>
-	/// A missing cache dictionary also sends the request to the server.
+	/// A missing cache dictionary, or a null or empty cached payload, also sends the request to the server.
 	/// </summary>
 	public override void Execute()
 	{
-		if (GameDataCache.slotPayloads == null || !GameDataCache.slotPayloads.ContainsKey(GetItemId()))
+		if (!HasCachedPayload())
 		{
 			base.Execute();
 		}
@@ -108,6 +108,16 @@
 		{
 			AnswerFromCache(_answer as IServiceAnswer<ItemDataResponse>);
 		}
+	}
+
+	private bool HasCachedPayload()
+	{
+		if (GameDataCache.slotPayloads == null || !GameDataCache.slotPayloads.ContainsKey(GetItemId()))
+		{
+			return false;
+		}
+		byte[] cached = GameDataCache.slotPayloads[GetItemId()];
+		return cached != null && cached.Length > 0;
 	}
 
 	private void AnswerFromCache(IServiceAnswer<ItemDataResponse> serviceAnswer)
@@ -130,18 +140,18 @@
 	}
 
 	/// <summary>
-	/// Reads the payload from the message's first field and caches it only when the cache exists
-	/// and lacks this id, so an existing entry is never replaced. Reporting is deferred to
-	/// _onSuccessCallback.
+	/// Reads the payload from the message's first field and caches it only when it is non-empty,
+	/// the cache exists and this id has no usable entry, so a null or empty entry is replaced but a
+	/// good one never is. Reporting is deferred to _onSuccessCallback.
 	/// </summary>
 	protected override void ParseData(Message message)
 	{
 		ItemDataResponse response = new ItemDataResponse();
 		byte[] data = message.GetByteArray(0u);
 		response.daq = data;
-		if (GameDataCache.slotPayloads != null && !GameDataCache.slotPayloads.ContainsKey(GetItemId()))
+		if (GameDataCache.slotPayloads != null && data != null && data.Length > 0 && !HasCachedPayload())
 		{
-			GameDataCache.slotPayloads.Add(GetItemId(), data);
+			GameDataCache.slotPayloads[GetItemId()] = data;
 		}
 		_onSuccessCallback = delegate
 		{
